Adverts and offers whose response window runs from 00:00:00 to 23:59:59 should count as lasting all day, but they come out with a daily window of 0 to 1440 minutes. 1440 is not a minute of any day. Daily start and end times should be the minute the clock shows, with seconds ignored, so 18:00:45 gives 1080 and not 1081. Any window from the first to the last minute of the day should leave both daily times empty. A missing response time should also leave that side empty. Adverts and offers must follow the same rule.

The daily times on an advert or an offer come from the time of day in ResponseStartDate and ResponseEndDate, turned into minutes since midnight. The present code does that by passing TimeOfDay.TotalMinutes to Convert.ToInt32. TotalMinutes is a double that includes the seconds as a fraction, and Convert.ToInt32 rounds to the nearest whole number instead of cutting the fraction off. Nothing in the surrounding lines allows for that rounding.

The rounding matters most at the end of the day. Just after the two times are set, the code checks for a start of 0 and an end of 1439, the minutes for 00:00 and 23:59, and clears both values when it finds them. That is how an entry that is valid all day ends up with no daily window. The check only works if the last minute of the day always comes out as 1439, and with rounding it does not.

Take a response start of 00:00:00 and a response end of 23:59:59. The start gives 0. The end has TotalMinutes of about 1439.98, which Convert.ToInt32 turns into 1440. The comparison with 1439 fails, so the item keeps a daily start of 0 and a daily end of 1440. An end of 23:59:00 gives exactly 1439 and is cleared as intended. Two ways of writing the same end of day therefore lead to two different items.

The value 1440 is awkward in its own right, because the minutes of a day run from 0 to 1439. Whatever reads the daily end probably treats it as a minute of the day, and turning 1440 into a clock time gives either 24:00 or midnight, depending on how the conversion is done. I have not checked the readers. The value should not leave this service in any case, so I want the conversion to be unable to produce it.

The same rounding moves ordinary times too. A response start of 18:00:45 is 1080.75 minutes and becomes 1081, so the item appears to open at 18:01. With the new rule it gives 1080, the minute that a clock shows at that moment. A time with no seconds, such as 09:30:00, gives 570 both before and after. Only entries whose response times carry at least half a minute of seconds can see a different number.

One alternative is to leave the rounding alone and let the all-day check accept 1440 as well as 1439. That would mend the common case, but 1440 would still go out whenever the start is not midnight. A window from 10:00:00 to 23:59:59 would still end at 1440. The conversion is where the wrong number arises, so that is where I want to correct it, and the check can then keep its single meaning.

Casting TotalMinutes to int looks like the smallest correction, since a cast drops the fraction. I prefer not to depend on a floating-point value here. If the division behind TotalMinutes ever lands a hair below a whole number, the cast loses a full minute, which is worse than the rounding. Hours * 60 + Minutes uses the integer parts of the TimeSpan and is exact. A time of day is always under 24 hours, so the result always falls between 0 and 1439.

The advert path and the offer path each write out the whole rule: two nested conditions for the start, two for the end, then the all-day check. The two copies differ only in the variable they fill. Correcting the arithmetic in both would work today, but it would leave two places to keep in step. I will move the rule into one private method, GetDailyWindow, and have both paths call it, so an advert and an offer with equal dates get equal windows.

GetDailyWindow hands back its two values through out parameters, and each caller assigns them to its own item. Passing the item in would need a type that declares both daily properties for adverts and offers alike, and I would have to confirm that one exists. Passing the entry in would tie the helper to the response model. The rule only needs two flags and two optional times, so those are its inputs, which also makes it easy to follow without knowing where the values come from.

The two flags keep a distinction that the present code makes. StartDate and EndDate on the entry decide whether each side of the window is set at all, while the minutes come from the response dates. If StartDate is null, the daily start is null even when ResponseStartDate has a value. It is an odd arrangement, but it may be deliberate on the server side, and nothing in this problem calls for changing it. Each call therefore passes a null test on StartDate and EndDate next to the response time.

One case is not settled today. When StartDate is set but ResponseStartDate is null, the code assigns nothing, and the daily start keeps whatever value the new object began with. That is probably null already, but it depends on the model class. With the helper the missing time travels through as null: the conditional access on Hours and Minutes yields null, the arithmetic on nullable values stays null, and the property is set to null explicitly. The end side behaves the same way.

The all-day rule stays strict about needing both ends. If only the end is 1439 and the start is null, the comparison with 0 is false and the end is kept, as now. A window from 00:00 to 00:00 also stays as 0 and 0. One could argue that midnight to midnight means the whole day, but that is a guess about what the server intends, and I leave it alone. I give 1439 a name, LastMinuteOfDay, because the check and the conversion now rest on the same idea.

The helpers are static and touch no service state, so the only results that move are the daily times. The dates on the items, their weight and their active flag are set separately and do not pass through this code. The new locals sit inside the block for one entry, so nothing carries over between entries. I also add a sentence to the comment at the top of the file about whole minutes, since this is now a rule that both kinds of item share.

Tests should go through both loading methods with a stubbed data source, because the point is that they agree. An entry from 00:00:00 to 23:59:59 must have null for both daily times, and so must one that ends at 23:59:00. A window from 10:00:00 to 23:59:59 must give 600 and 1439. A start of 18:00:45 must give 1080. Two more cases should cover a null StartDate beside a response start, and a set StartDate with no response start, both expecting a null daily start.

@@ -5,7 +5,8 @@
  * later pass to the data source, and LogoutUser clears it, so those calls depend on a prior
  * successful login. Offers come from two lists, "mobile_offers" and "at_castle": entries without a
  * Type become adverts, entries with a Type become offers, and LoadWeightedContent merges both and
- * orders them by Weight. Many interface members return fixed values or do nothing.
+ * orders them by Weight. Both kinds carry their daily window in whole minutes since midnight, with
+ * seconds dropped. Many interface members return fixed values or do nothing.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
@@ -38,6 +39,10 @@
         /// when the login then fails.
         /// </summary>
         private int _storeNo;
+        /// <summary>
+        /// Minutes since midnight at 23:59, the highest value a daily time can have.
+        /// </summary>
+        private const int LastMinuteOfDay = 1439;
         private bool _isDebug = true;
         private bool _loggedIn;
         /// <summary>
@@ -191,43 +196,14 @@
                                     }
                                 }
 
-                                // StartDate only decides whether a daily time is set, while the
-                                // minutes come from ResponseStartDate. A response start of 09:30
-                                // gives 9*60+30 = 570. If StartDate is set but ResponseStartDate
-                                // is null, DailyStartTime keeps whatever value the object was
-                                // created with.
-                                if (entity.StartDate == null)
-                                {
-                                    advert.DailyStartTime = null;
-                                }
-                                else
-                                {
-                                    if (entity.ResponseStartDate != null)
-                                    {
-                                        advert.DailyStartTime = Convert.ToInt32((entity.ResponseStartDate.Value).TimeOfDay.TotalMinutes);
-                                    }
-                                }
-
-                                if (entity.EndDate == null)
-                                {
-                                    advert.DailyEndTime = null;
-                                }
-                                else
-                                {
-                                    if (entity.ResponseEndDate != null)
-                                    {
-                                        advert.DailyEndTime = Convert.ToInt32((entity.ResponseEndDate.Value).TimeOfDay.TotalMinutes);
-                                    }
-                                }
-
-                                // The values 0 and 1439 are 00:00 and 23:59, a window that spans
-                                // the whole day, so both times are cleared and the advert carries
-                                // no daily window.
-                                if (advert.DailyStartTime == 0 && advert.DailyEndTime == 1439)
-                                {
-                                    advert.DailyStartTime = null;
-                                    advert.DailyEndTime = null;
-                                }
+                                // StartDate and EndDate only decide whether each side is set,
+                                // while the minutes come from the response dates.
+                                int? dailyStart, dailyEnd;
+                                GetDailyWindow(entity.StartDate != null, entity.ResponseStartDate?.TimeOfDay,
+                                    entity.EndDate != null, entity.ResponseEndDate?.TimeOfDay,
+                                    out dailyStart, out dailyEnd);
+                                advert.DailyStartTime = dailyStart;
+                                advert.DailyEndTime = dailyEnd;
 
                                 // A missing or empty MenuID becomes 0. A non-numeric MenuID makes
                                 // Convert.ToInt32 throw, which drops this entry through the
@@ -262,6 +238,32 @@
             {
                 return new LoadResult<ValralioAdvert>() { Error = ex, HasError = true };
             }
+        }
+
+        /// <summary>
+        /// Works out the daily window shared by adverts and offers. A side without a date or a
+        /// response time is null, and a window that spans the whole day is null on both sides.
+        /// </summary>
+        private static void GetDailyWindow(bool hasStart, TimeSpan? startTime, bool hasEnd, TimeSpan? endTime,
+            out int? dailyStart, out int? dailyEnd)
+        {
+            dailyStart = hasStart ? GetMinuteOfDay(startTime) : null;
+            dailyEnd = hasEnd ? GetMinuteOfDay(endTime) : null;
+
+            if (dailyStart == 0 && dailyEnd == LastMinuteOfDay)
+            {
+                dailyStart = null;
+                dailyEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Minutes since midnight with the seconds dropped, not rounded, so 09:30 gives 570 and
+        /// 23:59:59 gives 1439. A null time gives null.
+        /// </summary>
+        private static int? GetMinuteOfDay(TimeSpan? timeOfDay)
+        {
+            return timeOfDay?.Hours * 60 + timeOfDay?.Minutes;
         }
 
         /// <summary>
@@ -371,39 +373,12 @@
                                     }
                                 }
 
-                                if (entity.StartDate == null)
-                                {
-                                    offer.DailyStartTime = null;
-                                }
-                                else
-                                {
-                                    if (entity.ResponseStartDate != null)
-                                    {
-                                        // Minutes since midnight of the response start. For
-                                        // example, 18:00 gives 1080.
-                                        offer.DailyStartTime = Convert.ToInt32((entity.ResponseStartDate.Value).TimeOfDay.TotalMinutes);
-                                    }
-                                }
-
-                                if (entity.EndDate == null)
-                                {
-                                    offer.DailyEndTime = null;
-                                }
-                                else
-                                {
-                                    if (entity.ResponseEndDate != null)
-                                    {
-                                        offer.DailyEndTime = Convert.ToInt32((entity.ResponseEndDate.Value).TimeOfDay.TotalMinutes);
-                                    }
-                                }
-
-                                // A 00:00 to 23:59 window, which is 0 and 1439 minutes, is cleared
-                                // here just as in LoadAdvertisements.
-                                if (offer.DailyStartTime == 0 && offer.DailyEndTime == 1439)
-                                {
-                                    offer.DailyStartTime = null;
-                                    offer.DailyEndTime = null;
-                                }
+                                int? dailyStart, dailyEnd;
+                                GetDailyWindow(entity.StartDate != null, entity.ResponseStartDate?.TimeOfDay,
+                                    entity.EndDate != null, entity.ResponseEndDate?.TimeOfDay,
+                                    out dailyStart, out dailyEnd);
+                                offer.DailyStartTime = dailyStart;
+                                offer.DailyEndTime = dailyEnd;
 
                                 // Unlike for adverts, the promo code comes from ExtraJson.Promo
                                 // and may be null.
